Code that receives a stopped-event action cannot ask it the obvious question: is this the stop of the event I am waiting for? Each receiver has to combine the presence check and the value of EventID itself, often TypeID too, and one that forgets the presence check may take an action without an ID for a real match. The action should answer this for one event ID, for an ID together with its type, and for a set of IDs. An action lacking the needed parameter must never match. Each parameter name should also be spelled in only one place.

The class offers each parameter as two separate facts. EventIDExists says whether the parameter is there, and EventID returns its value through AsNumeric64Bit. TypeID follows the same pattern with TypeIDExists and AsEventType. Nothing joins these facts, although the natural use of a stop notice is to compare it with an event somebody has been following. The dispatcher builds the action from the native one and hands it to handlers of EventStoppedEventHandler, so each handler has to write that comparison by itself.

The comparison is easy to get subtly wrong. The comment in EventIDExists states that the getter alone cannot show the difference between an absent EventID and one that was set. A handler that writes only action.EventID == id therefore trusts a value that may not have been in the message. I do not know for certain what AsNumeric64Bit returns for an absent parameter; it is probably a default such as zero, and that still has to be checked. The answer should not hinge on it.

I put the question on the action itself, as IsStopOf with one overload for the ID and one for the ID plus the type, and IsStopOfAny for a receiver that follows several events. The alternative is to leave the accessors alone and document that handlers must call the Exists methods first, but that leaves the same two or four terms to be repeated at every receiver. Changing the EventID getter to throw when the parameter is absent is worse: handlers that read it today would face a new exception.

Take an action carrying EventID 42 and a receiver following 42. Today the receiver writes action.EventIDExists() && action.EventID == 42 and gets true; with the new method, IsStopOf(42) gives true and IsStopOf(43) gives false. Now take an action with no EventID and a receiver whose own ID variable is still 0. If the getter does yield zero for a missing value, the bare comparison action.EventID == 0 is true today, a match with an event nobody named. IsStopOf(0) is false, because EventIDExists comes first and ends the expression before the value is read.

For the typed form, a missing TypeID needs a decision. I could treat it as a wildcard, but then a caller who explicitly asked about a type would get a yes that the message does not support. So the two-argument form returns false when TypeID is absent, and a caller who does not care about the type has the one-argument form. With EventID 42 and no TypeID, IsStopOf(42) is true while IsStopOf(42, someType) is false for every type. The doc comments say so, since the two results differ for the same action.

The type is compared with Equals instead of the equality operator. TPlcEventTypeID is probably an enumeration, where both would do the same, but Equals is available on any type and spares me from relying on how it is declared. The typed form builds on the ID form, so the rule about an absent EventID is written once for both. The method parameters share their names with the properties, which is why the property side of those comparisons is qualified with this.

For several events I accept any IEnumerable<long>, so an array, a list or a hash set of followed IDs works as it is. The search uses Contains from System.Linq, which the file already imports, and only System.Collections.Generic has to join it. An empty set gives false, and an action without EventID gives false before the set is looked at. With followed IDs 7 and 42, an action for 42 matches and one for 8 does not.

These methods make one existing weakness matter more. The names "EventID" and "TypeID" are written out separately in the Exists check, the getter and the setter, and for EventID a comment only asks that the three spellings agree. If the check and the getter ever drifted apart, the new answers would silently be false, or would rest on a value the check had not covered. I therefore give each name one private constant and let all three accessors use it. The reminder to keep the spellings aligned then loses its subject and gives way to a note beside the constants.

Nothing changes for present callers. The constants hold exactly the strings used now, so the same parameters are read and written, and the four accessors keep their names, types and conversions. The new members are additions, so handlers of EventStoppedEventHandler need no change until they want to use them. The constants stay private because no caller needs the raw names.

Tests should pin the absent cases first: with no EventID, all three questions are false, also for ID 0; with an EventID but no TypeID, only the typed question is false. Beyond that, a matching and a differing ID, a matching ID with a differing type, and a set with and without the ID cover the rest. One more check should set EventID and TypeID and confirm that the matching Exists method turns true and the getter returns the same value, which guards the shared names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALVEZO.Ellevia.Actions.System
@@ -8,6 +9,11 @@
     /// </summary>
     public class EventStopped: ElleviaAction
     {
+        // Parameter names as the message carries them. The Exists check, the getter and the setter
+        // of a parameter share one constant, so they always address the same parameter.
+        private const string EventIDKey = "EventID";
+        private const string TypeIDKey = "TypeID";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,7 +48,7 @@
         public bool EventIDExists()
         {
             // Tells an absent EventID from one that was set, which the getter alone cannot show.
-            return Parameters["EventID"].Exists();
+            return Parameters[EventIDKey].Exists();
         }
 
         /// <summary>
@@ -52,13 +58,11 @@
         {
             get
             {
-                // The key "EventID" must be spelled the same in the getter, the setter and the
-                // Exists check.
-                return Parameters["EventID"].AsNumeric64Bit();
+                return Parameters[EventIDKey].AsNumeric64Bit();
             }
             set
             {
-                Parameters["EventID"].SetAsNumeric64Bit(value);
+                Parameters[EventIDKey].SetAsNumeric64Bit(value);
             }
         }
 
@@ -67,7 +71,7 @@
         /// </summary>
         public bool TypeIDExists()
         {
-            return Parameters["TypeID"].Exists();
+            return Parameters[TypeIDKey].Exists();
         }
 
         /// <summary>
@@ -79,12 +83,45 @@
             {
                 // TypeID uses the event-type accessor, not a plain number, so the get and set pair
                 // must both stay on the event-type form.
-                return Parameters["TypeID"].AsEventType();
+                return Parameters[TypeIDKey].AsEventType();
             }
             set
             {
-                Parameters["TypeID"].SetAsEventType(value);
+                Parameters[TypeIDKey].SetAsEventType(value);
             }
+        }
+
+        /// <summary>
+        /// Check if this action reports the stop of the given event, whatever its type
+        /// </summary>
+        /// <param name="EventID">Database ID of Event</param>
+        /// <returns>False if another event stopped or if the action carries no EventID</returns>
+        public bool IsStopOf(long EventID)
+        {
+            // The Exists check comes first, so a missing EventID never passes for a real one.
+            return EventIDExists() && this.EventID == EventID;
+        }
+
+        /// <summary>
+        /// Check if this action reports the stop of the given event of the given type
+        /// </summary>
+        /// <param name="EventID">Database ID of Event</param>
+        /// <param name="TypeID">TypeID of Event Parameter Component</param>
+        /// <returns>False if ID or type differ or if the action lacks one of them</returns>
+        public bool IsStopOf(long EventID, ALVEZO.Ellevia.PLC.TPlcEventTypeID TypeID)
+        {
+            // A missing TypeID is no match; callers that accept any type ask by EventID alone.
+            return IsStopOf(EventID) && TypeIDExists() && this.TypeID.Equals(TypeID);
+        }
+
+        /// <summary>
+        /// Check if this action reports the stop of one of the given events, whatever its type
+        /// </summary>
+        /// <param name="EventIDs">Database IDs of Events</param>
+        /// <returns>False if none of them stopped or if the action carries no EventID</returns>
+        public bool IsStopOfAny(IEnumerable<long> EventIDs)
+        {
+            return EventIDExists() && EventIDs.Contains(EventID);
         }
      }
 }
